When a node asks for an offscreen layer and the device cannot provide one, the node and everything beneath it disappear from the frame. Nothing is drawn in their place, and they stay missing as long as the layer is refused. Such a subtree should still reach the screen, drawn directly like any node that never asked for a layer, even if group opacity looks slightly different. Once the layer is available again, it must not show an out-of-date picture. Subtrees with nothing to draw should go on adding nothing to the frame.

The walk in VisitNodes treats a layer request as final. If the node asks for a layer, no layer walk is in progress, a target is set and the node has a widget, it calls CompositeLayer and returns on the next line. The bool that CompositeLayer returns is thrown away, so whatever happened in there, the ordinary part of the walk below never runs for that node.

CompositeLayer has two early exits that both return false. One is taken when the collected items are empty; there is truly nothing to show. The other is taken when dt.EnsureLayer(layer,px) fails; there the items exist and are visible, but they are cleared and dropped. The comment above the method even says that the subtree then adds nothing to the walk, so the loss is written down as intended behaviour, though for the second exit I consider it a bug.

Why EnsureLayer would refuse is decided elsewhere. Probably it is a size beyond what the device allows or a failed allocation. Both are conditions that last, so this is not a one-frame flicker: as long as the refusal holds, each frame takes the same exit and the widget stays missing. A layer is a means of compositing, and losing it should cost some quality or speed, not the content.

Take a node that requests a layer, has geometry of its own, and has two visible children with geometry at Z 3 and Z 5. When EnsureLayer returns false, the present lines call the collector zero times for this subtree. With the change the collector gets three calls, one for the node and one for each child, each with its own node and a key built from the state composed from the root. If EnsureLayer succeeds, both versions hand over one composite quad and stop there.

The fix I want is to make the return value mean "this subtree is dealt with" and have VisitNodes act on it. True covers the composited case and the empty case; false is left for the one situation where items exist and no layer could be had. VisitNodes returns on true and otherwise carries on into the ordinary walk with the state it has already composed for the node.

The empty exit has to change from false to true for this to be right. If it stayed false, every empty layer would be walked a second time under the ordinary state. That is wasted work, and it could also change results: the layer walk composes against the flat state, while the ordinary walk inherits what the layer node declares, so an item dropped in one might be kept in the other. Reporting the empty case as handled keeps it adding nothing, as it does now.

A tempting alternative is to pass the items already collected straight to nodeAction when the layer fails. That does not work, because their keys are built against the flat state, which belongs to the layer's own coordinate space. Drawn to the screen, they would land in the wrong place and miss the transform and opacity of their ancestors. They need new keys, and the ordinary walk is what makes them.

Another alternative is to call EnsureLayer before collecting, so that a refusal costs no wasted walk. But then a subtree with nothing in it would claim a surface it never uses, and the check for empty items sits first precisely so that this does not happen. The extra walk on the failure path is cheap next to a missing window, so I keep the order.

The layer walk and the ordinary walk do the same thing with a different state: hand over the node's own geometry if it has any, then visit each child whose widget is absent or really visible. Now that a subtree can go either way from one frame to the next, the two must agree on which nodes take part. So I move that shared step into one method, VisitSubtree, which takes the state as an argument; the layer passes flat and the ordinary walk passes state. The conditions and the order inside it are the ones both places have today.

Nested layer requests need a thought. During the layer walk _inLayer is true, so nested requests are walked inline. In the fallback _inLayer is already false again, since the finally block resets it, so a nested node may try for a layer of its own. I think that is right: the inner one is often smaller and may succeed where the outer one failed. If every level fails, each level costs one more walk of what lies below it, which is bounded by the nesting depth. The shared scratch list is safe as well, because it is cleared before CompositeLayer returns false.

There is a second trap in the failure path. A layer object can outlive a refusal and still hold a raster from an earlier frame along with the signature it was made from. Drawing the nodes directly probably lets the renderer upload their changes and clear their dirty flags. If the layer then becomes available again at its old size, the signature could match and the old raster would be taken as current, although the nodes have changed in the meantime.

To make that concrete, say a raster is stored under signature S. The widget grows, its text changes, the layer is refused and the text is drawn directly. The widget then shrinks back and the layer is granted. If the signature works out as S once more and no node is dirty, the comparison with the stored value finds no change. Resetting layer.Signature to 0 on refusal makes that comparison fail, because a mixed 64-bit value is practically never 0, so the content counts as changed. Whether the surface even survives such a frame depends on the sweep of unused layers, which still has to be checked, but the reset is harmless if it does not.

The fallback does not look identical to a layer. With a layer, the node's opacity applies once to the finished raster; drawn directly, it probably applies to each item, so overlapping children of a half-transparent node show through one another. I accept that, since the aim is that content stays on screen. Hit testing should need nothing: it works on the real nodes, and a tooltip engine that calls HitTest with a point gets the same answer as before.

A test should use a target whose EnsureLayer can be made to fail and pin down four things: a refused layer yields the subtree's own nodes with keys composed from the root; a granted layer still yields exactly one quad; a requested layer over an empty subtree yields nothing and asks for no surface; and a layer that is granted, refused while a node changes, then granted again is rendered afresh. A case with a nested request under a refused outer layer is worth adding, to confirm that no node is collected twice or lost.

@@ -3,6 +3,7 @@
  * tree. VisitNodes composes each node's draw state from its parent's, caching it on the node, and
  * hands every node with vertexes to a collector. When a device target is set, a node that requests
  * a layer has its subtree collected into that layer and appears in the walk as one textured quad.
+ * If the device can't provide the layer, the subtree is walked as if no layer had been requested.
  * BuildBatches then merges opaque items by draw key and splits the Z-sorted translucent items into
  * batches that keep overlapping items in order. Scratch lists are thread-static and reused, so
  * each thread batches without sharing them.
@@ -237,9 +238,10 @@
         static readonly Action<RenNode,DrawKey> NoAction = (n,p) => {};
 
         /// <summary>
-        /// Returns false, without calling nodeAction, when the subtree yields no items or
-        /// EnsureLayer fails. VisitNodes returns after this call either way, so the subtree then
-        /// adds nothing to the walk.
+        /// Returns true when the subtree needs no further walking: either its composite quad was
+        /// handed to nodeAction, or it yields no items and so adds nothing to the walk. Returns
+        /// false, without calling nodeAction, when there are items to draw but EnsureLayer fails.
+        /// The caller must then walk the subtree itself, or its content is missing from the frame.
         /// </summary>
         static bool CompositeLayer(
             RenNode node,
@@ -320,17 +322,7 @@
             {
                 // The layer node's own geometry is keyed against the flat state alone. Its own
                 // declared state reaches the screen through nodeState on the composite quad.
-                if(node.VertexBufferAllocations != null)
-                    collect(node,new DrawKey(node.RenderParams,flat));
-
-                if(node.Children != null)
-                {
-                    foreach(RenNode child in node.Children)
-                    {
-                        if(child.Widget == null || child.Widget.ReallyVisible)
-                            VisitNodes(child,flat,collect);
-                    }
-                }
+                VisitSubtree(node,flat,collect);
             }
             finally
             {
@@ -340,11 +332,22 @@
             // items is thread-static, so it is emptied on the failure path below as well as after
             // use.
             if(items.Count == 0)
-                return false;
+            {
+                // Nothing to draw, with or without a layer, so the caller has nothing left to do.
+                return true;
+            }
 
             if(!dt.EnsureLayer(layer,px))
             {
+                // The collected keys are in the layer's flat space and can't be drawn to the
+                // screen, so they are dropped and the caller collects the subtree again.
                 items.Clear();
+
+                // Drawing the nodes directly may consume their dirty flags. Forgetting the
+                // signature keeps a raster from before this frame from passing as current when
+                // the layer becomes available again.
+                layer.Signature = 0;
+
                 return false;
             }
 
@@ -441,7 +444,9 @@
         /// Walks a node and its visible subtree, handing each node that holds vertexes to collect
         /// with its draw key (its params under the state composed from the root). A node that asks
         /// for a layer is drawn into its offscreen layer and stands in the walk as one composite
-        /// quad; inside a layer the nodes compose against the layer's flat state.
+        /// quad; inside a layer the nodes compose against the layer's flat state. When the layer
+        /// can't be provided, the node and its subtree are handed to collect directly, so opacity
+        /// applies to each item rather than once to the whole raster.
         /// </summary>
         static void VisitNodes(RenNode node,DrawState parentState,Action<RenNode,DrawKey> collect)
         {
@@ -452,13 +457,24 @@
                 : ComposeState(ref node.ComposedState,node,parentState);
 
             // The walk stops at the composite quad, because the subtree's nodes were already
-            // collected into the layer.
-            if(node.LayerRequested && !_inLayer && _layerTarget != null && node.Widget != null)
-            {
-                CompositeLayer(node,state,collect);
+            // collected into the layer. Without a layer it goes on below, where nested layer
+            // requests still get a layer of their own if the device can provide it.
+            if(node.LayerRequested && !_inLayer && _layerTarget != null && node.Widget != null &&
+               CompositeLayer(node,state,collect))
+            {
                 return;
             }
 
+            VisitSubtree(node,state,collect);
+        }
+
+        /// <summary>
+        /// Hands the node's own geometry to collect, keyed against the given state, then visits
+        /// its visible children under that state. Layers and direct drawing both go through here,
+        /// so a subtree consists of the same nodes whichever way it is drawn.
+        /// </summary>
+        static void VisitSubtree(RenNode node,DrawState state,Action<RenNode,DrawKey> collect)
+        {
             if(node.VertexBufferAllocations != null)
                 collect(node,new DrawKey(node.RenderParams,state));
 
